Scripts driving the game through typed commands cannot wait for a scene change. A load often takes an unknown number of frames, so a script has to guess with "frames N". Too few and the next command hits the wrong scene. Too many and frames are wasted or the game moves on. Today "frames" accepts only a number and throws on anything else.

I want a form of the frames command that keeps stepping until a named scene is loaded and then stops. It should give up with a clear log line after a sensible limit rather than loop forever.

Today the "frames" case in Run does one thing: `int.Parse(arg)`. It sets how many times the loop at the end of Run calls Frame. A missing or non-numeric count throws, Program logs the exception, and no frame runs. Frame already tracks scene changes. It compares the remembered `scene` with `Application.loadedLevelName` after every `Engine.Step()` and logs "== scene NAME" when they differ. So the host already knows when a scene arrives. It just offers no way to wait for one.

This is a real gap because a scene load is not tied to a fixed frame count. A click or a message can start a level change that settles a frame or two later. A script author has to pick an N by trial, and a wrong guess breaks the following commands quietly. In the menu they would go to MenuManager, and in the game to GameController. Some test code already loops Frame up to 2000 times until a condition holds, so bounded waiting is an accepted pattern in this program.

I plan to extend "frames" rather than invent a new command word. "frames until NAME" reads naturally next to "frames N" and keeps the command set small. The frames case checks whether the argument starts with "until ". If so, it hands the trimmed rest to a new helper and returns straight away, so Run's own frame loop does not add an extra step. Any other argument still goes through `int.Parse` exactly as before. "frames" alone still throws on null, and "frames until" with no name becomes the arg "until", which lacks the trailing space and still throws a FormatException as today. Existing scripts and the frame-count behaviour are unchanged.

The helper steps while `Application.loadedLevelName` differs from the requested name and a counter stays under a fixed limit. I set that limit at 2000 frames, matching the scale the tests already use for waiting on game over. The helper checks the scene before each step. If the scene is already loaded, no frame runs. That is the honest answer to "wait until", and it differs on purpose from the rule that every ordinary command runs at least one frame. When the limit runs out it logs "Scene NAME not reached after 2000 frames" through Debug.Log, like the "No such object" message, instead of throwing. A script that waits for the wrong name then shows one clear line and carries on, rather than hanging or stopping the whole run.

I considered two alternatives. Letting "frames N" stop early on any scene change would alter what existing scripts get. Accepting an optional per-call limit would make scene names containing spaces ambiguous. A fixed constant avoids both problems. I compare names exactly and case-sensitively, because that is how `loadedLevelName` is compared in Frame.

Because the helper calls Frame, every step still runs the arrow touch and the swipe queue, and the scene log still fires. A held tilt keeps repeating and a queued swipe keeps draining while waiting, just as with "frames N".

Take an example where a click in the menu starts loading a scene called "Game" and it becomes current after the third step. Today "frames until Game" throws a FormatException from `int.Parse("until Game")` and no frame runs. With the change, three frames run, Frame logs "== scene Game" on the third, and the command returns. "frames until Nowhere" runs 2000 frames and then logs "Scene Nowhere not reached after 2000 frames". "frames 5" still runs five frames.

A test should cover three cases. First, waiting for the current scene runs no frames. Second, waiting for a scene that loads after a click stops on the frame it appears. Third, an unknown name ends after the limit with the log line and no exception. The comments in the header and above the frames handling in Run also need updating, because they describe "frames" as taking only a count.

@@ -3,7 +3,8 @@
  * the engine. Touch input persists between calls: a held arrow touch repeats on every frame until
  * cleared, and swipe touches wait in a queue that feeds one per frame. Start must run before any
  * command. Frame logs each scene change, and Show prints the visible UI and the track ahead as
- * text.
+ * text. "frames until NAME" steps until the named scene is loaded, giving up after a fixed
+ * number of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,19 @@
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : null;
 		// Every command except an empty line and show runs this one frame after it acts. "frames
-		// N" runs N frames instead, and 0 or less runs none.
+		// N" runs N frames instead, and 0 or less runs none. "frames until NAME" runs its own
+		// frames, none if NAME is already loaded, and skips this one.
 		int frames = 1;
 		switch (words[0])
 		{
 			case "":
 				return;
 			case "frames":
+				if (arg != null && arg.StartsWith("until "))
+				{
+					WaitForScene(arg.Substring("until ".Length).Trim());
+					return;
+				}
 				// A missing or non-numeric count throws here; Program logs it and no frame runs.
 				frames = int.Parse(arg);
 				break;
@@ -121,6 +128,28 @@
 	}
 
 	/// <summary>
+	/// The most frames WaitForScene runs before it gives up on a scene.
+	/// </summary>
+	const int WaitLimit = 2000;
+
+	/// <summary>
+	/// Runs frames until the named scene is the loaded one, checking before each frame, so no
+	/// frame runs if it is already loaded. After WaitLimit frames it logs and returns instead of
+	/// throwing; e.g. "frames until Nowhere" logs "Scene Nowhere not reached after 2000 frames".
+	/// </summary>
+	static void WaitForScene(string name)
+	{
+		int steps = 0;
+		while (Application.loadedLevelName != name && steps < WaitLimit)
+		{
+			Frame();
+			steps++;
+		}
+		if (Application.loadedLevelName != name)
+			Debug.Log("Scene " + name + " not reached after " + WaitLimit + " frames");
+	}
+
+	/// <summary>
 	/// The script must have a public GUIskin field, or GetField returns null and SetValue throws.
 	/// The last step needs MenuNGUI on the main camera, and only the menu scene's camera has one.
 	/// </summary>
